When an embedded certificate is exported, the save dialog opens with an empty file name, so users must type one for every certificate and can easily mix files up. Suggest a sensible .der name that identifies the certificate, which the user can still change.

The export handler creates a SaveFileDialog, sets the filter to *.der and turns on AddExtension and OverwritePrompt, but it never sets FileName. The name box therefore starts blank, whatever certificate is being exported. This grid is built for the application certificate and also for entries of the trusted certificate list, so someone may well export several in a row and has to invent a name each time.

The wrapper already carries SubjectName and Thumbprint, so I can take the name from there without parsing the bytes. The common name is what people recognise, so it comes first. If the subject has no CN part I use the thumbprint, which is less readable but still identifies the certificate. If that is blank too, the plain word "certificate" is better than nothing. The whole subject string would be long and full of separators, so I don't use it.

A common name can hold characters that Windows refuses in file names, and OPC UA names with colons or slashes are quite likely. A bad preset name would probably make the dialog fail, so every invalid character becomes an underscore. I write the .der ending explicitly rather than leave it to AddExtension, because a name such as "Server 1.2" could look as if it already has an extension. Splitting the subject at commas cuts a quoted common name that contains one. That only shortens a suggestion the user can overwrite, so a full distinguished name parser isn't worth it. The filter and the overwrite prompt stay as they are.

With the subject "CN=Line 4 Server, O=Plant" the box is empty today and will show "Line 4 Server.der". "CN=urn:host:app" will give "urn_host_app.der". A test should pin down both of these, along with an empty subject and thumbprint "A1B2C3" giving "A1B2C3.der", and both blank giving "certificate.der".

@@ -60,6 +60,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Suggested file name for an exported certificate: the common name from the subject, or
+		/// the thumbprint, or "certificate" when both are blank. Characters not allowed in file
+		/// names become underscores.
+		/// </summary>
+		private static string GetExportFileName(CertificateIdentifierWrapper item)
+		{
+			string name = (item.SubjectName ?? string.Empty)
+				.Split(',')
+				.Select(part => part.Trim())
+				.FirstOrDefault(part => part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+				?.Substring(3).Trim(' ', '"');
+
+			if (string.IsNullOrWhiteSpace(name))
+				name = string.IsNullOrWhiteSpace(item.Thumbprint) ? "certificate" : item.Thumbprint;
+
+			return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".der";
+		}
+
 		public static AmazingPropertyGrid GetPropertyGridForCertificateIdentifierWrapper(CertificateIdentifierWrapper item)
 		{
 			var propertyGrid = new AmazingPropertyGrid();
@@ -133,6 +152,7 @@
 									var fileDialog = new SaveFileDialog();
 
 									fileDialog.Filter = "Certificate files (*.der)|*.der";
+									fileDialog.FileName = GetExportFileName(item);
 									fileDialog.AddExtension = true;
 									fileDialog.OverwritePrompt = true;
 
